A message box opened with a default result that its button set does not offer, for example YesNoCancel with Ok as the default, ends up with no default button at all. The window looks for its default button and expects to find one, so such a call fails with an InvalidOperationException instead of showing the message. Every message box should have exactly one default button. A default that the set offers must still be honoured as it is today. When the set does not offer it, the first button of the set should be the default. Captions, order and cancel handling stay unchanged.

CreateButtons looks up the results of the requested button set and turns each into a LandeZaMessageBoxButtonViewModel. Whether a button is the default is decided on its own, by comparing its result with the defaultButton argument through x == defaultButton. Nothing looks at the set as a whole, so nothing notices when the comparison is false for every button. The result is a complete and ordinary looking list in which no button is marked as the default.

That matters because the window fetches its default button with Buttons.First(b => b.IsDefault). First throws InvalidOperationException when no element matches, so the missing default is not a cosmetic loss of Enter handling but a failure. It also surfaces away from its cause: the exception says that no element matches and mentions neither the button set nor the default that did not fit it.

Take YesNoCancel with Ok as the default. Under the present lines the three buttons are Yes, No and Cancel, the comparisons with Ok are all false, and the lookup in the window throws. Under the new lines the set does not contain Ok, so the default becomes Yes, the first result of the set. The list is still Yes, No, Cancel, with Yes marked, and the lookup finds it.

A call that fits must come out as it does now. YesNoCancel with Cancel as the default marks only the third button today, and it will do so afterwards, because a requested result that the set contains is returned untouched. The fallback never competes with a valid request, not even one that names the last button.

I considered relaxing the window instead, by using FirstOrDefault and coping with null. That would stop the exception but leave a message box where no button is the default, and every reader of the list would need the same precaution. The view model is the place that knows both the button set and the requested default, so it is where the promise of one default button can actually be kept. The window then needs no change.

Another option is to reject the mismatch in the constructor with an ArgumentException. It would be clearer than the present failure, but a message box is often the last thing that tells the user something went wrong, and losing that message over a poor default is a bad trade. There is probably also at least one result value that stands for no particular choice, and a caller who passes it reasonably expects a sensible default rather than an error.

For the fallback I take the first result of the set. The table already fixes the order in which the buttons appear, so the first entry is the natural choice, and it matches what users know from the platform's own message boxes, where the first button is the default unless told otherwise. Falling back to cancelButton is tempting as the cautious answer, but that value can be just as absent from the set as the default, so it would need a second fallback of its own.

Since the first entry now carries meaning beyond layout, I want the type of ButtonsMapping to say so. An IEnumerable promises no position and suggests that the sequence may be lazy, while the values are plain arrays already. Declaring them as LandeZaMessageBoxResult[] lets the fallback read index zero directly and makes the dependence on order plain. The entries themselves stay as they are, and a short comment on the table warns whoever reorders or adds a set that the first position decides the fallback.

The decision belongs in a small helper that is called once before the projection, not inside the lambda. CreateButtons reads the set into a local, resolves the default against it, and then compares each result with the resolved value. Because the results within a set are distinct, that comparison holds for exactly one button. The lookup in ButtonsMapping still uses the indexer, so a button set without an entry keeps throwing KeyNotFoundException as the comment there says.

The single button set is worth a thought of its own. With Ok as the set and Yes as the requested default, the only button is left unmarked today, although there is nothing else it could be. With the new lines it becomes the default. AbortRetryIgnore with Cancel as the request resolves to Abort, which some might find a bold choice, but a caller who wants Retry or Ignore can name it and will get it.

I leave cancelButton alone. It is handed to each button view model as it arrives, and what a button does with a cancel result outside its set is decided there. The window's lookup depends on the default only, and changing cancel behaviour alongside would alter results nobody asks to change. Captions are untouched as well: GetContent receives the same result and the same overrides for each button.

Tests should pin down a few things on the Buttons list. YesNoCancel with Ok must give exactly one default, on Yes; YesNoCancel with Cancel must give exactly one, on Cancel; the Ok set with Yes must mark its only button. A sweep over every set combined with every result value, asserting that the count of default buttons is one, would guard the promise when a new set is added. The comments on the constructor and on Buttons should state that promise too, since the window relies on it.

@@ -3,7 +3,9 @@
  * choice into a bitmap icon, and expands the button set into one button view model per result.
  * Three static tables drive this: the results each button set offers and in what order, the
  * default caption for each result, and the icon path for each image. Each button receives this
- * instance as its parent, which it then uses as the messenger token when pressed.
+ * instance as its parent, which it then uses as the messenger token when pressed. Exactly one
+ * button is the default: the requested one, or the first of the set when the set does not offer
+ * the requested one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,13 @@
     public class LandeZaMessageBoxViewModel : ViewModelBase
     {
         // Private static members *********************************************
-        private static readonly Dictionary<LandeZaMessageBoxButton, IEnumerable<LandeZaMessageBoxResult>> ButtonsMapping =
-            new Dictionary<LandeZaMessageBoxButton, IEnumerable<LandeZaMessageBoxResult>>
+        /// <summary>
+        /// The order of each array matters twice: it is the order in which the buttons appear, and
+        /// its first result becomes the default button when the caller asks for a default that the
+        /// set does not offer. No array may be empty.
+        /// </summary>
+        private static readonly Dictionary<LandeZaMessageBoxButton, LandeZaMessageBoxResult[]> ButtonsMapping =
+            new Dictionary<LandeZaMessageBoxButton, LandeZaMessageBoxResult[]>
             {
                 {LandeZaMessageBoxButton.AbortRetryIgnore, new[] {LandeZaMessageBoxResult.Abort, LandeZaMessageBoxResult.Retry, LandeZaMessageBoxResult.Ignore}},
                 {LandeZaMessageBoxButton.Ok, new[] {LandeZaMessageBoxResult.Ok}},
@@ -59,6 +66,14 @@
             };
 
         // CTORs **************************************************************
+        /// <summary>
+        /// Builds the content of the message box.
+        /// </summary>
+        /// <remarks>
+        /// defaultButton is a request: it is honoured when the button set offers that result.
+        /// Otherwise the first button of the set becomes the default, so that the message is
+        /// still shown.
+        /// </remarks>
         public LandeZaMessageBoxViewModel(string message, string title, LandeZaMessageBoxButton button,
             LandeZaMessageBoxImage image, LandeZaMessageBoxResult defaultButton,
             LandeZaMessageBoxResult cancelButton, IDictionary<LandeZaMessageBoxResult, string> overriddenButtonCaptions)
@@ -79,6 +94,11 @@
         public string Message { get; private set; }
         public string Title { get; private set; }
         public ImageSource Icon { get; private set; }
+
+        /// <summary>
+        /// The buttons in display order. Exactly one of them has IsDefault set; the window relies
+        /// on this when it looks up its default button.
+        /// </summary>
         public List<LandeZaMessageBoxButtonViewModel> Buttons { get; private set; }
 
         public override void Cleanup()
@@ -95,9 +115,15 @@
             // The array order in ButtonsMapping becomes the order of the Buttons list; for
             // example, YesNoCancel yields Yes, No, Cancel. A button set without an entry makes the
             // indexer throw KeyNotFoundException.
-            return ButtonsMapping[button]
+            var offeredResults = ButtonsMapping[button];
+
+            // The default is settled for the whole set first. The results within a set are
+            // distinct, so the comparison below marks exactly one button.
+            var effectiveDefault = ResolveDefaultButton(offeredResults, defaultButton);
+
+            return offeredResults
                 .Select(x =>
-                    new LandeZaMessageBoxButtonViewModel(this, GetContent(x, overriddenButtonCaptions), x, x == defaultButton, cancelButton))
+                    new LandeZaMessageBoxButtonViewModel(this, GetContent(x, overriddenButtonCaptions), x, x == effectiveDefault, cancelButton))
                 .ToList();
         }
 
@@ -111,6 +137,23 @@
                 content = ButtonsContentMapping[item];
             return content;
         }
+
+        /// <summary>
+        /// Returns the result whose button is the default one. A requested result that the set
+        /// does not offer would leave the message box without a default button, so the first
+        /// result of the set takes its place.
+        /// </summary>
+        private static LandeZaMessageBoxResult ResolveDefaultButton(LandeZaMessageBoxResult[] offeredResults,
+            LandeZaMessageBoxResult requestedDefault)
+        {
+            // A request that the set offers is always kept, whatever its position; for example,
+            // YesNoCancel with Cancel keeps Cancel.
+            if (offeredResults.Contains(requestedDefault))
+                return requestedDefault;
+
+            // For example, YesNoCancel with Ok gives Yes.
+            return offeredResults[0];
+        }
         #endregion
     }
 }
